ElsterVerz.txt can only name single files. Subfolders below the ELSTER folder are cleaned too, so any subfolder whose contents must all stay has to have every one of its files listed. A line such as "Plugins\" looks like it should protect that folder. Today it matches no file at all, so the folder is emptied without warning.

The list should accept a line ending in a backslash or slash as a folder entry. It keeps every file directly in that folder. File lines, comment lines and all other behaviour stay as they are.

The method reads ElsterVerz.txt once. Every line that does not start with "*" or a double quote is upper-cased, combined with the upper-cased ELSTER path and put into allowedFOstrings. It then walks the ELSTER folder plus its direct subfolders from Directory.GetDirectories. Every file whose upper-cased full path is not in that list is deleted. Matching is exact apart from case, so the list can only ever protect individual files.

That becomes awkward as soon as a subfolder holds files that must all survive. Examples are a set of runtime libraries or data files whose names change between releases. The maintainer of the list has to enumerate every file, and any file missing from the list is silently deleted. The natural way to write "keep this folder" is a line like "Plugins\". Today that line is combined to "<PROG>\ELSTER\PLUGINS\" and added to allowedFOstrings. Directory.GetFiles never returns a path with a trailing separator, so the entry matches nothing, and every file in Plugins is still deleted. The list format looks as if it supports this, but it does not.

I want a line ending in "\" or "/" to mean a folder entry. Such lines go into a separate list, keptDirs, with the trailing separators trimmed and the rest combined and upper-cased exactly as file entries are. In the scan loop, any dir whose upper-cased path is in keptDirs is skipped as a whole before GetFiles is called, and an Info line records that it was kept. Skipping the folder is simpler than adding its files to allowedFOstrings, and it also means a folder that cannot be listed does not make the method fail.

I considered wildcard patterns such as "Plugins\*.*" instead. A leading "*" already marks a comment line, and patterns would need a matcher that the file does not have. The trailing-separator rule needs only EndsWith and TrimEnd. It also fits what someone writing the list would type, and it cannot be confused with a file name, since no file name ends in a separator. I put the test in a small private helper, IstOrdnerEintrag, so the rule is written down in one place with its own doc comment.

The depth limit stays as it is. GetDirectories still returns only the first level. A folder entry like "sub\deeper\" becomes "<PROG>\ELSTER\SUB\DEEPER", which is never in allowedDirs, so it has no effect. Files that deep were never touched anyway, so that is consistent. I note it in the comment above GetDirectories so nobody expects recursive protection.

There are edge cases to check. A line consisting only of "\" trims to an empty string. Path.Combine(elsterverz, "") gives the ELSTER folder itself, which is the upper-cased entry added to allowedDirs. So that line keeps every file at the top level, ElsterVerz.txt included, and I mention this in the comment next to the allowedDirs.Add call. An empty line does not end in a separator and still goes to allowedFOstrings as the ELSTER path, matching nothing, exactly as the existing comment says. A line like "sub/" trims to "SUB" and works the same as "sub\". Comparison uses dir.ToUpper() against upper-cased entries. The ELSTER part is already upper-cased because elsterverz is built from Path2Prog.ToUpper(), while subfolder names from GetDirectories keep their own case, so the ToUpper on dir is needed.

Here is an example. With Path2Prog "PROG", a subfolder "Plugins" holding "a.dll", and a list line "Plugins\", the present code stores "PROG\ELSTER\PLUGINS\" as a file entry. It finds "PROG\ELSTER\Plugins\a.dll", upper-cases it to "PROG\ELSTER\PLUGINS\A.DLL", finds no match and deletes it. Under the new rule keptDirs holds "PROG\ELSTER\PLUGINS". The dir "PROG\ELSTER\Plugins" upper-cases to the same string, so the whole folder is skipped and a.dll stays. A line "Plugins\a.dll" still produces "PROG\ELSTER\PLUGINS\A.DLL" in allowedFOstrings and behaves exactly as before.

Nothing changes for callers. The signature and return values stay the same. A missing list file still returns false with the same log text, and exceptions outside per-file deletion still return false. The existing calls with "PROG" keep their results unless their list happens to contain a line ending in a separator, which could never protect anything before. The only new observable output is the Info line for a kept folder. The header comment, the XML doc and the line-parsing comment all need to describe the folder entries, and I update each.

A test should pin down several cases. A subfolder listed with a trailing backslash keeps all its files. The same holds with a trailing slash and with mixed case in the line. An unlisted sibling subfolder is still cleaned. A plain file entry inside a folder that is not listed as a whole still keeps only that file. A line of just "\" keeps the top-level files including ElsterVerz.txt, and the method still returns true in each case.

@@ -1,10 +1,12 @@
 /*
  * Removes every file from the ELSTER folder below a program folder, and from that folder's direct
- * subfolders, unless its path is listed in ElsterVerz.txt inside the ELSTER folder. The list is
- * read first into full, upper-cased paths. Each found file's path is then upper-cased and looked
- * up in that list, so matching ignores case but otherwise needs the exact path. The method returns
- * false when the list file is absent or any step outside the per-file deletion throws, with a log
- * entry either way. A file that cannot be deleted is only logged, and the scan goes on.
+ * subfolders, unless its path is listed in ElsterVerz.txt inside the ELSTER folder. A list line
+ * that ends in a backslash or slash names a whole folder instead of a file: every file directly
+ * in that folder is kept. The list is read first into full, upper-cased paths. Each found file's
+ * path is then upper-cased and looked up in that list, so matching ignores case but otherwise
+ * needs the exact path. The method returns false when the list file is absent or any step outside
+ * the per-file deletion throws, with a log entry either way. A file that cannot be deleted is only
+ * logged, and the scan goes on.
  */
 using NLog;
 
@@ -18,9 +20,13 @@
         /// Liest die Datei ElsterVerz.txt aus und löscht alle überflüssigen Dateien im ELSTER-Verzeichnis
         /// </summary>
         /// <param name="Path2Prog">Aktuelles NLBW-Programm-Verzeichnis. Darunter muss es ein ELSTER-Verzeichnis geben.</param>
+        /// <remarks>
+        /// Eine Zeile, die auf '\' oder '/' endet, benennt ein ganzes Verzeichnis; alle Dateien darin bleiben erhalten.
+        /// </remarks>
         public static bool BereinigeElster(string Path2Prog)
         {
             System.Collections.Generic.List<string> allowedFOstrings = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> keptDirs = new System.Collections.Generic.List<string>();
 
             try
             {
@@ -38,8 +44,16 @@
                             if (!strline.StartsWith("*") && !strline.StartsWith("\""))
                             {
                                 // Entries are relative to the ELSTER folder, so "sub\a.dll"
-                                // becomes "<PROG>\ELSTER\SUB\A.DLL".
-                                allowedFOstrings.Add(System.IO.Path.Combine(elsterverz.ToUpper(), strline.ToUpper()));
+                                // becomes "<PROG>\ELSTER\SUB\A.DLL" and "sub\" becomes the
+                                // folder entry "<PROG>\ELSTER\SUB".
+                                if (IstOrdnerEintrag(strline))
+                                {
+                                    keptDirs.Add(System.IO.Path.Combine(elsterverz.ToUpper(), strline.ToUpper().TrimEnd('\\', '/')));
+                                }
+                                else
+                                {
+                                    allowedFOstrings.Add(System.IO.Path.Combine(elsterverz.ToUpper(), strline.ToUpper()));
+                                }
                             }
                         }
                     }
@@ -52,15 +66,22 @@
 
 
                 // GetDirectories returns only the first level, so files two or more levels below
-                // ELSTER are never looked at.
+                // ELSTER are never looked at, and a folder entry for a deeper folder has no effect.
                 System.Collections.Generic.List<string> allowedDirs = System.Linq.Enumerable.ToList(System.IO.Directory.GetDirectories(elsterverz));
                 // ElsterVerz.txt lies in this folder too, so it is deleted as well unless the list
-                // names it.
+                // names it or holds a line of just a backslash, which keeps this whole folder.
                 allowedDirs.Add(elsterverz.ToUpper());
 
 
                 foreach (string dir in allowedDirs)
                 {
+                    // Folders named in the list are left untouched as a whole.
+                    if (keptDirs.Contains(dir.ToUpper()))
+                    {
+                        Logger.Info("Elster-Bereinigung: Das Verzeichnis '" + dir + "' bleibt laut 'ElsterVerz.txt' vollständig erhalten.");
+                        continue;
+                    }
+
                     string[] allFO = System.IO.Directory.GetFiles(dir);
 
                     foreach (string FO in allFO)
@@ -90,5 +111,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Prüft, ob eine Zeile aus ElsterVerz.txt ein ganzes Verzeichnis statt einer Datei benennt.
+        /// </summary>
+        /// <param name="strline">Zeile aus ElsterVerz.txt</param>
+        private static bool IstOrdnerEintrag(string strline)
+        {
+            return strline.EndsWith("\\") || strline.EndsWith("/");
+        }
     }
 }
